The QQ login button never appears: every time the login buttons are shown it is switched off, and no channel switches it back on. Let a build opt in to offering it alongside WeiXin on Android, iOS and PC outside review mode. Builds that do not opt in must look as they do today.

Show starts by deactivating both QQButton and WeiXinButton, then lets the channel switch decide what comes back. For Android, IOS and PC outside review mode, the else branch hides GuideButton and reactivates WeiXinButton. Nothing does the same for QQButton, and the comment above the two calls says outright that QQ is never re-enabled. So the button is carried as a field but no configuration can make it visible through Show. A build that wants QQ login has to change code to get it.

I want a public boolean on the component, false by default, read in the same else branch that brings WeiXin back. Simply activating QQButton there would be shorter, but it would put a new button on every existing Android, iOS and PC login screen outside review mode, including any whose QQ login is not ready. A public field suits this class, whose ctrl reference is already one, and it can be set in the Inspector or from code. The latter matters because SceneManagerController attaches ButtonsContainer with AddComponent, where the false default applies until somebody assigns it. The unconditional hide at the top stays, so review mode and every other channel keep QQ off whatever the option says.

Take PC with isReview false. Today Show leaves WeiXin active, the guide button inactive and QQ inactive. With the option off the result is identical; with it on, QQ is active as well. With isReview true, the guide button is active and both QQ and WeiXin stay inactive, with the option on or off. Since the value is read on each Show, turning it off again takes effect the next time the container is shown.

Two comments need to follow the behaviour: the one claiming QQ never returns, and the review-mode one that mentions only WeiXin. A test should pin the four combinations of isReview and the option on one of these three channels, plus GooglePlay with the option on, where QQ must remain hidden. Before a build turns the option on, it still has to be checked that something handles the QQ login click there and that the button's place in the layout does not collide with WeiXin's.

@@ -25,6 +25,11 @@
     /// 当前的控制
     /// </summary>
     public LoginViewCtrl ctrl;
+    /// <summary>
+    /// Offers QQ login next to WeiXin on Android, iOS and PC outside review mode. Off by default,
+    /// so a build has to opt in. Read on every Show.
+    /// </summary>
+    public bool showQQLogin = false;
 
     // Use this for initialization
     void Start()
@@ -144,8 +149,8 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        // QQ and WeiXin are hidden on every Show; QQ is never re-enabled here, and WeiXin only on
-        // Android, iOS and PC outside review mode.
+        // QQ and WeiXin are hidden on every Show and only come back on Android, iOS and PC outside
+        // review mode: WeiXin always, QQ only when showQQLogin is set.
         this.QQButton.gameObject.SetActive(false);
         this.WeiXinButton.gameObject.SetActive(false);
         switch (Singleton<ConfigMapping>.It.currentChannnelType)
@@ -153,7 +158,8 @@
             case ConfigMapping.ChannnelTye.Android:
             case ConfigMapping.ChannnelTye.IOS:
             case ConfigMapping.ChannnelTye.PC:
-                // In review mode on these channels the guide button is shown in place of WeiXin.
+                // In review mode on these channels the guide button is shown in place of WeiXin
+                // and QQ, whatever showQQLogin says.
                 if (PlayerModel.instance.isReview)
                 {
                     this.GuideButton.gameObject.SetActive(true);
@@ -162,6 +168,10 @@
                 {
                     this.GuideButton.gameObject.SetActive(false);
                     this.WeiXinButton.gameObject.SetActive(true);
+                    if (showQQLogin)
+                    {
+                        this.QQButton.gameObject.SetActive(true);
+                    }
                 }
                 break;
             case ConfigMapping.ChannnelTye.GooglePlay:
